One mistyped line in a play session ends the whole session. If `wait`, `key` or `click` comes without an argument, if `wait` gets something that is not a number, or if `key` names no real key, the command throws instead of answering. That takes the process down before preferences are saved, and in tests it aborts the run. A bad `--fps` value fails the same way, and `--fps 0` even sets an infinite frame time. Such lines should get a short message on the output while the game carries on. A bad `--fps` should be refused clearly at launch.

Today `Run` splits the trimmed line into at most two parts and indexes `parts[1]` straight away for `wait`, `key` and `click`. A bare `wait`, `key` or `click` gives a one-element array, so `parts[1]` throws `IndexOutOfRangeException`. `float.Parse` throws `FormatException` on `wait soon`. `Enum.Parse<KeyCode>` throws `ArgumentException` on `key Spce`. None of these is caught. In `Main` the exception escapes the read loop, so `PlayerPrefs.Save()` at the end is never reached and the session dies with a stack trace. The test harness drives sessions through `Program.Run(line, log)`, so a bad script line there probably aborts the test rather than showing up in the log.

The command set already has a convention for lines it cannot carry out. An unknown verb prints "unknown command: ..." and a click on a button that is not there prints "no active button ...". In both cases `Run` returns true and the session goes on. The malformed-argument cases should follow that convention. That is better than wrapping the loop in `Main` in a catch-all. A catch-all would also swallow real failures inside `Engine.Run` or the scene scripts, and it would not help the harness at all, because the harness calls `Run` directly. So the checks belong inside `Run`, one per verb, using the try-parse forms and not the throwing ones.

I pull the argument out once, as `parts[1].Trim()` when it exists and an empty string otherwise. The trim matters for `click`. `line.Trim()` only strips the outer ends, so `click  Play` with two spaces leaves " Play" as the name today, and that never matches. Trimming makes the double space harmless. `float.Parse` already skipped that whitespace, so `wait` behaves the same.

For `wait` I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the set `float.Parse` uses by default, so every number accepted today is still accepted. I also require the value to be at least 0 and not infinite. `float.Parse` happily returns Infinity for "Infinity", and stepping frames for an infinite time can never finish. NaN fails the `>= 0` test on its own. A negative wait makes no sense as an amount of time, so it is refused too.

For `key`, `Enum.TryParse` alone is not enough. It also accepts numeric strings and comma-joined lists and turns them into values that may not be real keys. So I look the argument up among `Enum.GetNames(typeof(KeyCode))`, ignoring case as the old call did, and parse only the exact name found. Any name the old case-insensitive parse accepted is still accepted. Digits and lists that only slipped through by accident now get "unknown key: ...".

For `click`, an empty name gets its own message, "click needs a button name", instead of a lookup for an empty name. A real name that finds no active button still prints "no active button " followed by the name, unchanged for every well-formed line.

`Main` has the same weakness at launch. `int.Parse(args[1])` throws on `--fps fast`, and `--fps 0` evaluates `1f / 0` to positive infinity, so every frame would be infinitely long. I parse with `int.TryParse` and require a value above 0. Otherwise I write a message to standard error, set `Environment.ExitCode` to 1 and return before `Start()`. A wrong frame rate should stop a scripted run loudly, not quietly run at some other rate. Anything that launched fine before still launches the same.

Some examples. `wait` alone now prints "wait needs a number of seconds: wait" and returns true, where it used to throw `IndexOutOfRangeException`. `wait 1.5` still calls `Engine.Run(1.5f)`. `key spce` prints "unknown key: spce" instead of throwing. `key space` still resolves to the `Space` name, assuming the enum spells it that way as the old case-insensitive parse relied on. `--fps 30` still sets `FrameTime` to `1f / 30`. `--fps 0` now exits with code 1 instead of running with an infinite frame time.

The header comment and the summary on `Run` both describe the contract, so both need a sentence saying that malformed lines are answered and do not end the session. Without it the comments would read as though only `quit` and end of input stop the loop, which becomes true only after this fix.

Tests should pin each message. They should check that `Run` returns true for `wait`, `key`, `click` with no argument, for `wait abc`, `wait -1`, `wait Infinity` and `key Nope`, and that the scene stays where it was afterwards. They should check that `click  Name` with an extra space still clicks, and that `wait 0.5` and a lowercase key name still work. Existing tests that call `Program.Start()` and feed well-formed lines should see identical output.

@@ -2,6 +2,9 @@
 // (Scenes.cs), loads Splash and steps frames at a fixed rate (60 a second, or the rate that
 // "--fps N" gives) while it reads one command a line from standard input:
 //   wait S | tap | key NAME | click NAME | show | quit
+// A line that cannot be carried out (a missing or bad argument, an unknown key) is answered with
+// a message and the session goes on; an --fps that is not a whole number above 0 stops the
+// program before Splash loads.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,7 +18,15 @@
     public static void Main(string[] args)
     {
         if (args.Length == 2 && args[0] == "--fps")
-            Engine.FrameTime = 1f / int.Parse(args[1]);
+        {
+            if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var fps) || fps <= 0)
+            {
+                Console.Error.WriteLine("--fps needs a whole number above 0, not " + args[1]);
+                Environment.ExitCode = 1;
+                return;
+            }
+            Engine.FrameTime = 1f / fps;
+        }
         Start();
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -35,28 +46,43 @@
         SceneManager.LoadScene("Splash");
     }
 
-    /// <summary>Carries out one typed command; false for quit.</summary>
+    /// <summary>Carries out one typed command; false for quit. A malformed command is answered on
+    /// output and leaves the game as it was.</summary>
     public static bool Run(string line, TextWriter output)
     {
         var parts = line.Trim().Split(' ', 2);
+        var argument = parts.Length > 1 ? parts[1].Trim() : "";
         switch (parts[0])
         {
             case "wait":
-                Engine.Run(float.Parse(parts[1], CultureInfo.InvariantCulture));
+                if (float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+                    && seconds >= 0 && !float.IsInfinity(seconds))
+                    Engine.Run(seconds);
+                else
+                    output.WriteLine("wait needs a number of seconds: " + line);
                 break;
             case "tap":
                 Engine.Tap();
                 Engine.Step();
                 break;
             case "key":
-                Engine.Key(Enum.Parse<KeyCode>(parts[1], true));
-                Engine.Step();
+                var keyName = Enum.GetNames(typeof(KeyCode))
+                    .FirstOrDefault(n => string.Equals(n, argument, StringComparison.OrdinalIgnoreCase));
+                if (keyName != null)
+                {
+                    Engine.Key(Enum.Parse<KeyCode>(keyName));
+                    Engine.Step();
+                }
+                else
+                    output.WriteLine("unknown key: " + argument);
                 break;
             case "click":
-                if (Engine.Click(parts[1]))
+                if (argument == "")
+                    output.WriteLine("click needs a button name");
+                else if (Engine.Click(argument))
                     Engine.Step();
                 else
-                    output.WriteLine("no active button " + parts[1]);
+                    output.WriteLine("no active button " + argument);
                 break;
             case "show":
                 Show(output);
